The consistency tests only look for expected fragments in the report. A check that adds an unrelated warning, reports a fault twice or leaves some functions allowed despite an error would still pass, and a second dialog shows up only as a misleading timeout.

The tests should pin down exactly which messages each installation gives, once each, in a single dialog, with the result, stored errors, host output and functions in agreement. A duplicate id alone, a missing type alone and faultless replaced data need cases of their own, and the shipped data should have its functions looked at too.

The assertions I start from are almost all containment checks. The parameterised test takes a header and asks whether the dialog text contains it; the larger test asks whether the functions contain prohibited="true" and whether the stored text contains the bold Error 002 header. Each proves that something is present, and none proves that nothing else is.

For a consistency check that is a real hole, because a wrong extra message is as much a defect as a missing one. Take two components that share the id A, both typed, on addresses 1 and 2. The right report is Error 002 alone. Suppose the check wrongly added a Warning 102. A test that only calls Assert.Contains(header, outcome.DialogText) with "Error 002 :" would pass. If I extract every header instead, the expected array holds "Error 002 :" and the actual one holds "Error 002 :" and "Warning 102 :", so the comparison fails and prints both.

The functions have a similar gap. In the larger test a single prohibited="true" is enough, so an answer with one prohibited function and one allowed function passes. The claim worth testing is that an error leaves no function allowed, so the same outcome also has to be free of prohibited="false". The parameterised test already compares the presence of that attribute with the expected result, but it neither looks for prohibited="true" nor looks at the host output.

The shipped-data test has the opposite lack. It looks at the result, the absence of a dialog, the empty stored text and the output, yet never asks for the functions. It calls Check directly, while the function query sits in CheckWith, which builds its own host from replaced keys. That split is the cause, so I move the gathering into CheckOn, which takes an existing host. CheckWith then only prepares the data, and both paths produce the same Outcome.

With one Outcome everywhere, one assertion method can state the whole contract. AssertReport takes the expected headers and derives the rest: if any of them starts with "Error ", the result must be false, the output must say FUNCTIONS prohibited, prohibited="true" must appear and prohibited="false" must not. Otherwise the result is true, the output lacks that phrase and prohibited="false" appears. I considered adding these lines to each test separately, but that is how the tests came to check different subsets in the first place.

I deliberately do not require that prohibited="true" is absent when there is no error. A function may be prohibited for a reason unrelated to consistency, and that still has to be checked before anything is claimed about it. Asking for at least one allowed function is what the parameterised test already does, and I keep to that strength for the warning and clean cases.

Headers are found with a small regular expression: a kind, a space, digits, and " :". That is the form the tests already pass as the header argument, so those values need no change. It also matches inside the stored text, where the header follows the "\b " mark. I compare headers rather than the complete dialog text, because a full comparison would tie every test to spacing between messages and to their order, neither of which is the subject here.

Order is taken out by sorting the found headers ordinally. Errors come before warnings and lower codes before higher ones of the same length, so the callers simply write their expectations in that order. Duplicates are not collapsed: if Error 003 were reported twice, the array would have two entries and the test would fail. That is intended, since one fault should give one message.

For the stored ConsistencyError text I compare only the errors. The larger test shows that an error header is stored there, but whether warnings are stored as well is something I would have to confirm first, and an assertion about it would be a guess. When no header is expected at all, the stored text must be empty and the dialog text null, so the shipped-data test keeps both of its present checks through AssertReport.

The dialog side needs a change too. The tick handler stops the timer, copies the text and clicks the button, and the timer never starts again. If the check opened a second dialog, nobody would close it. The join would run for its 60 seconds and the failure would read "the consistency dialog was not closed", which points at the close button and not at the second dialog. Restarting the timer after PerformClick lets the next dialog be found, recorded and closed as well.

Check therefore collects into a list in place of one out string. A lambda cannot capture an out parameter, which explains the local text variable copied over at the end; a list passed in as an ordinary parameter can be captured, so that local goes away. CheckOn asserts that the list holds at most one entry. With two dialogs the message becomes "the consistency report was shown in 2 dialogs", and with none DialogText is null as before. The calling thread reads the list only after a successful join, so the two threads do not touch it at the same time.

Stopping the timer around the click still matters. It keeps another tick from coming in while the button handler is running and counting the same form twice. If the button did not close the dialog at all, the restarted timer would keep pressing it until the join gives up, and the present timeout message would then be the accurate one.

The new cases isolate the faults. Two typed components with id A on addresses 1 and 2 must give only Error 002, with the text about the id being used by 2 components. A typed A on address 1 and an untyped B on address 2 must give only Error 003, naming B. Typed A and B on addresses 1 and 2 must give no dialog and leave functions allowed. That last one matters because a clean result is otherwise tested only on the shipped file, where it could depend on other keys. The expected codes and wording follow the messages the larger test already relies on, so I expect them to hold, though the first run has to confirm it.

The existing assertions in the larger and the parameterised test stay beside the new call, since they pin down message wording and the explicit expected result that AssertReport does not repeat. The comments about the out argument and about no later tick running become false with this design, so they change along with the code, and the opening comment now names CheckOn and AssertReport.

@@ -1,12 +1,15 @@
 /*
  * Runs the installation's consistency check on hosts whose PS3DB.xml is replaced by given keys,
  * and on the shipped data. Check runs the check on its own STA thread, where a WinForms timer
- * finds the report dialog, copies its text and closes it. CheckWith gathers into an Outcome the
+ * finds each report dialog, copies its text and closes it. CheckOn gathers into an Outcome the
  * result, the dialog text, the ConsistencyError attribute, the host output and the GetFunctions
  * answer. Errors must prohibit the functions; warnings alone or clean data must leave them
- * allowed.
+ * allowed. AssertReport holds an Outcome against the exact set of expected message headers.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Windows.Forms;
 using ArchitectureLayer.Architecture;
@@ -36,6 +39,8 @@
             Assert.Contains("\\b Error 002 :", outcome.ConsistencyError);
             Assert.Contains("FUNCTIONS prohibited", outcome.Output);
             Assert.Contains("prohibited=\"true\"", outcome.Functions);
+            // Nothing beyond these three messages is reported, and no function stays allowed.
+            AssertReport(outcome, "Error 002 :", "Error 003 :", "Warning 102 :");
         }
 
         /// <summary>Codes from 100 are warnings; no ComponentsDatas at all is reported as error 000.</summary>
@@ -53,6 +58,29 @@
             Assert.Equal(expected, outcome.Result);
             Assert.Contains(header, outcome.DialogText);
             Assert.Equal(expected, outcome.Functions.Contains("prohibited=\"false\""));
+            AssertReport(outcome, header);
+        }
+
+        [Theory]
+        [InlineData("<Component id=\"A\" type=\"T\" address=\"1\"/><Component id=\"A\" type=\"T\" address=\"2\"/>",
+            "Error 002 :", "The component id A is used by 2 components.")]
+        [InlineData("<Component id=\"A\" type=\"T\" address=\"1\"/><Component id=\"B\" address=\"2\"/>",
+            "Error 003 :", "The component B has no type.")]
+        public void AFaultAloneGivesItsOwnErrorAndNoOtherMessage(string components, string header, string message)
+        {
+            // The addresses differ in both rows, so no warning 102 may come with the error.
+            Outcome outcome = CheckWith("<Key name=\"ComponentsDatas\"><Components>" + components + "</Components></Key>");
+
+            AssertReport(outcome, header);
+            Assert.Contains(header + " \n" + message, outcome.DialogText);
+        }
+
+        [Fact]
+        public void DistinctTypedComponentsGiveNoDialogAndLeaveTheFunctionsAllowed()
+        {
+            // Two ids, two addresses and a type for each component leave nothing to report.
+            AssertReport(CheckWith("<Key name=\"ComponentsDatas\"><Components>" +
+                "<Component id=\"A\" type=\"T\" address=\"1\"/><Component id=\"B\" type=\"T\" address=\"2\"/></Components></Key>"));
         }
 
         [Fact]
@@ -60,19 +88,14 @@
         {
             using (BrickHost host = new BrickHost())
             {
-                string dialogText;
-                // On the shipped data the timer never finds a dialog, so the text stays null and
-                // ConsistencyError is an empty string.
-                Assert.True(Check(host.Kernel, out dialogText));
-                Assert.Null(dialogText);
-                Assert.Equal(string.Empty, ConsistencyError(host.Kernel));
-                Assert.DoesNotContain("FUNCTIONS prohibited", host.Output);
+                // Without an expected header, AssertReport wants a null dialog text, an empty
+                // ConsistencyError and functions that are still allowed.
+                AssertReport(CheckOn(host));
             }
         }
 
         /// <summary>
-        /// CheckWith fills each field in turn; DialogText is passed as an out argument, which a
-        /// field allows.
+        /// CheckOn fills each field in turn; DialogText is null when no dialog was shown.
         /// </summary>
         private sealed class Outcome
         {
@@ -89,29 +112,38 @@
             // The whole file is replaced by a PS3DB root that holds only the given keys.
             using (BrickHost host = BrickHost.OnChangedData("PS3DB.xml", text => "<PS3DB>" + ps3DatabaseKeys + "</PS3DB>"))
             {
-                Outcome outcome = new Outcome();
-                outcome.Result = Check(host.Kernel, out outcome.DialogText);
-                outcome.ConsistencyError = ConsistencyError(host.Kernel);
-                // An empty operationPhase asks for the functions as XML, which is searched for the
-                // prohibited attributes.
-                outcome.Functions = (string)host.Kernel.ServicesManager.ExecuteInternalService(
-                    "GetFunctions", new object[] { "<GetFunctionsArgs operationPhase=\"\"/>" })[0];
-                // The output is read last, so it includes what the check and GetFunctions wrote.
-                outcome.Output = host.Output;
-                return outcome;
+                return CheckOn(host);
             }
         }
 
+        /// <summary>Runs the check on the given host and gathers all that it leaves behind.</summary>
+        private static Outcome CheckOn(BrickHost host)
+        {
+            List<string> dialogTexts = new List<string>();
+            Outcome outcome = new Outcome();
+            outcome.Result = Check(host.Kernel, dialogTexts);
+            // All messages belong in one dialog, however many there are.
+            Assert.True(dialogTexts.Count <= 1, "the consistency report was shown in " + dialogTexts.Count + " dialogs");
+            outcome.DialogText = dialogTexts.SingleOrDefault();
+            outcome.ConsistencyError = ConsistencyError(host.Kernel);
+            // An empty operationPhase asks for the functions as XML, which is searched for the
+            // prohibited attributes.
+            outcome.Functions = (string)host.Kernel.ServicesManager.ExecuteInternalService(
+                "GetFunctions", new object[] { "<GetFunctionsArgs operationPhase=\"\"/>" })[0];
+            // The output is read last, so it includes what the check and GetFunctions wrote.
+            outcome.Output = host.Output;
+            return outcome;
+        }
+
         /// <summary>
-        /// Runs the check on its own thread; a timer of that thread reads the text of the report dialog once it is
-        /// shown and presses its button. Null text when no dialog was shown.
+        /// Runs the check on its own thread; a timer of that thread adds the text of each report dialog to
+        /// dialogTexts once it is shown and presses its button. Nothing is added when no dialog was shown.
         /// </summary>
-        private static bool Check(Kernel kernel, out string dialogText)
+        private static bool Check(Kernel kernel, List<string> dialogTexts)
         {
             SystemDeviceBrick brick = kernel.ElementsProvider.GetElement<SystemDeviceBrick>(
                 kernel.DomainId + "#SystemDeviceModule#SystemDevice");
             bool result = false;
-            string text = null;
             Exception failure = null;
             // A Forms timer ticks only while a message loop runs on its own thread, so the check
             // runs on a new thread where a dialog shown during the check lets the timer find it.
@@ -131,12 +163,13 @@
                             Control[] buttons = form.Controls.Find("butClose", true);
                             if (form.Visible && boxes.Length == 1 && buttons.Length == 1)
                             {
-                                // The timer is stopped and the text copied before the click, so no
-                                // later tick runs and the text is taken while the dialog is still
-                                // open.
+                                // The text is copied while the dialog is still open. The timer
+                                // rests during the click, so no dialog is counted twice, and runs
+                                // again afterwards, so a further dialog is found and closed too.
                                 timer.Stop();
-                                text = boxes[0].Text;
+                                dialogTexts.Add(boxes[0].Text);
                                 ((Button)buttons[0]).PerformClick();
+                                timer.Start();
                                 return;
                             }
                         }
@@ -163,8 +196,39 @@
             // assert instead of a hang.
             Assert.True(thread.Join(TimeSpan.FromSeconds(60)), "the consistency dialog was not closed");
             Assert.Null(failure);
-            dialogText = text;
             return result;
+        }
+
+        /// <summary>
+        /// Asserts that exactly the given headers, in ordinal order, were reported once each, and that the result,
+        /// the stored errors, the output and the functions agree with them. No header means no dialog.
+        /// </summary>
+        private static void AssertReport(Outcome outcome, params string[] expectedHeaders)
+        {
+            string[] expectedErrors = expectedHeaders.Where(
+                header => header.StartsWith("Error ", StringComparison.Ordinal)).ToArray();
+            bool allowed = expectedErrors.Length == 0;
+
+            Assert.Equal(expectedHeaders, Headers(outcome.DialogText, "Error|Warning"));
+            Assert.Equal(expectedErrors, Headers(outcome.ConsistencyError, "Error"));
+            if (expectedHeaders.Length == 0)
+            {
+                Assert.Null(outcome.DialogText);
+                Assert.Equal(string.Empty, outcome.ConsistencyError);
+            }
+            Assert.Equal(allowed, outcome.Result);
+            Assert.Equal(!allowed, outcome.Output.Contains("FUNCTIONS prohibited"));
+            Assert.Equal(allowed, outcome.Functions.Contains("prohibited=\"false\""));
+            Assert.True(allowed || outcome.Functions.Contains("prohibited=\"true\""), outcome.Functions);
+        }
+
+        /// <summary>All headers of the given kinds in the text, sorted, repeated ones included; none for a null text.</summary>
+        private static string[] Headers(string text, string kinds)
+        {
+            return Regex.Matches(text ?? string.Empty, "(?:" + kinds + ") [0-9]+ :").Cast<Match>()
+                .Select(match => match.Value)
+                .OrderBy(header => header, StringComparer.Ordinal)
+                .ToArray();
         }
 
         private static string ConsistencyError(Kernel kernel)
